The database stores dates and times as bare day and millisecond counts, with no time zone. Converting them in either direction always assumes the clock of the computer running the program. When a database comes from a station in another time zone, the moments read from it are shifted, and new values go in on the wrong clock. Callers should be able to say which time zone the stored values follow, in both directions. Callers that say nothing must get today's results.

The stored pair is wall-clock time: days since 1980-01-01 and milliseconds since midnight. DatabaseDateAndTime2DateTime adds these to a plain DateTime and lets it convert implicitly to a DateTimeOffset, which attaches the local offset of the machine doing the reading. DateTimeOffsettoIntDateIntTime does the reverse through LocalDateTime. Both are right only while the reading or writing computer shares its time zone with the station that owns the database, and a caller has no way to state otherwise.

Take date 1 and time 3600000 from a station at +09:00, read on a computer at +01:00. Today that gives 1980-01-02 01:00 +01:00, which is midnight UTC. With the station's zone supplied it gives 1980-01-02 01:00 +09:00, which is 16:00 UTC on 1980-01-01, the moment the station meant. In the other direction, that correct moment is 17:00 on 1980-01-01 at +01:00, so the present code stores date 0 and time 61200000. With the zone supplied it stores date 1 and time 3600000 again.

I add an optional TimeZoneInfo as the last parameter of both methods, with null meaning the computer's own zone. The existing calls, which read sample and measurement start and end times and several modification dates and in one place convert a date for storage, pass no zone, so they still compile and follow the same conversion as now. A fixed offset would be simpler, but it goes wrong as soon as a station observes daylight saving, since January and July values need different offsets. Shifting the result afterwards in each caller would repeat the same arithmetic wherever a date is read. Storing an offset next to the values would change the database format, which I don't want to touch.

On reading, a small private helper attaches the offset. For null it keeps the implicit conversion, and otherwise it asks the zone for the offset valid at that wall-clock time. The error path needs the same treatment: the 1980-01-01 base date returned after a failed conversion should also be midnight in the requested zone, or the fallback would mix clocks. The DateTimeOffset constructor throws ArgumentOutOfRangeException when the resulting UTC time falls outside the supported range, so the existing catch covers that as well. On writing, TimeZoneInfo.ConvertTime gives the wall clock in the zone, and the day and millisecond split then works on that value. Computing it once also spares reading LocalDateTime twice.

Daylight saving leaves one limit that no parameter can remove. In the hour that repeats in autumn, the stored pair does not say which passage it means, and GetUtcOffset settles on standard time. A moment from the first passage therefore reads back an hour later than it was written. That follows from the storage format, so I leave it alone. Moments a full day or more before 1980 still give negative days, because the truncation by Days stays as it is.

A test should pin the +09:00 example in both directions using a custom fixed-offset zone, so that it does not depend on the machine running it. It should also check that omitting the zone matches passing the local zone for an ordinary date, that a zone with daylight saving yields different offsets in winter and summer, and that an out-of-range day count returns the base date with the offset of the requested zone.

@@ -16,14 +16,15 @@
         /// <param name="outTime">Returned value for the .NET DateTimeOffset combined value</param>
         /// <param name="date">value from database</param>
         /// <param name="time">value from database</param>
-        public static void DatabaseDateAndTime2DateTime(out DateTimeOffset outTime, Int32 date, Int32 time)
+        /// <param name="zone">time zone whose wall clock the database values follow,
+        /// null for the time zone of this computer</param>
+        public static void DatabaseDateAndTime2DateTime(out DateTimeOffset outTime, Int32 date, Int32 time, TimeZoneInfo zone = null)
         {
             try
             {
                 // Day 0 with time 0 is 1980-01-01 00:00; date 1, time 3600000 gives 1980-01-02
-                // 01:00. The DateTime converts implicitly to a DateTimeOffset using the local
-                // offset.
-                outTime = new DateTime(1980, 1, 1) + TimeSpan.FromDays(date) + TimeSpan.FromMilliseconds(time);
+                // 01:00, both taken as wall-clock time in the requested zone.
+                outTime = WallTimeToDateTimeOffset(new DateTime(1980, 1, 1) + TimeSpan.FromDays(date) + TimeSpan.FromMilliseconds(time), zone);
             }
             catch (ArgumentOutOfRangeException ex)
             {
@@ -31,7 +32,7 @@
                 Utils.ReportError(new WELRORAApplicationException(String.Format("date = {0} [days since 1980-01-01], time = {1} [milliseconds since midnight]", date, time), ex));
                 // After a failed conversion, callers receive the 1980-01-01 base date instead of
                 // an exception.
-                outTime = new DateTime(1980, 1, 1);
+                outTime = WallTimeToDateTimeOffset(new DateTime(1980, 1, 1), zone);
             }
         }
 
@@ -43,14 +44,31 @@
         /// <param name="datetime">DateTimeOffset to convert</param>
         /// <param name="date">outputvalue to be stored in database</param>
         /// <param name="time">outputvalue to be stored in database</param>
-        public static void DateTimeOffsettoIntDateIntTime(DateTimeOffset datetime, out Int32 date, out Int32 time)
+        /// <param name="zone">time zone whose wall clock the database values follow,
+        /// null for the time zone of this computer</param>
+        public static void DateTimeOffsettoIntDateIntTime(DateTimeOffset datetime, out Int32 date, out Int32 time, TimeZoneInfo zone = null)
         {
+            DateTime walltime = zone == null ? datetime.LocalDateTime : TimeZoneInfo.ConvertTime(datetime, zone).DateTime;
             // Whole days only; for a moment before 1980 this is negative, because TimeSpan.Days
             // truncates toward zero.
-            date = (datetime.LocalDateTime - new DateTime(1980, 1, 1)).Days;
+            date = (walltime - new DateTime(1980, 1, 1)).Days;
             // Remaining milliseconds within that day, e.g. 1980-01-02 01:00 gives date 1, time
             // 3600000.
-            time = (Int32)(datetime.LocalDateTime - new DateTime(1980, 1, 1) - TimeSpan.FromDays(date)).TotalMilliseconds;
+            time = (Int32)(walltime - new DateTime(1980, 1, 1) - TimeSpan.FromDays(date)).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Function used to attach the UTC offset valid in a time zone to a wall-clock time
+        /// </summary>
+        /// <param name="walltime">wall-clock time in the time zone</param>
+        /// <param name="zone">time zone, null for the time zone of this computer</param>
+        private static DateTimeOffset WallTimeToDateTimeOffset(DateTime walltime, TimeZoneInfo zone)
+        {
+            // Without a zone the DateTime converts implicitly, using the local offset.
+            if (zone == null)
+                return walltime;
+            // In the hour repeated at the end of daylight saving this is the standard offset.
+            return new DateTimeOffset(walltime, zone.GetUtcOffset(walltime));
         }
     }
 }
